The drop zone that marks an insertion line always draws a bright green outline over a fixed grey tint. Hosts with their own theme cannot change either colour. Both brushes should be replaceable from outside, and the current look should stay as the default.

Today the constructor builds the line and the tint with fixed brushes. `_insertingBorderHighlight` gets a `BorderBrush` of `Color.FromArgb(255, 0, 255, 0)`, and `_backgroundBorder` gets a grey `Background` of 200,200,200 at `TargetVisualTransparancy`. Both borders are private readonly fields. The only way to get a different colour is to subclass or change this class. Callers create the zone with `new InsertingDropZone(...)`, sometimes with an object initializer such as `{ DropZoneAction = "first" }`. So a settable property fits the way the type is already used.

I want to avoid adding constructor parameters. The two existing call styles pass four arguments, and I would rather not touch them or add overloads. Keeping a separate brush field and copying it into the border at enter time would also be worse, because the value could get out of sync. Properties that read and write straight through to the border's own brush need no extra state. A change after construction, or even while the zone is showing, takes effect immediately, because `OnDropZoneEntered` only toggles `Visibility` and never resets colours.

The defaults stay exactly as the constructor sets them. With no setter call, reading `InsertionLineBrush` returns the solid green brush, and entering shows the same green line over the same grey as now. If a host sets `InsertionLineBrush = new SolidColorBrush(Colors.Blue)` in the initializer, entering shows a blue 1-pixel outline instead. Setting `InsertionBackgroundBrush` to a transparent brush drops the tint and leaves only the line. Passing null is allowed. The border then simply paints nothing there, which is a reasonable way to hide one of the two visuals. I name the background property `InsertionBackgroundBrush` rather than `BackgroundBrush` so it cannot clash with a member the base class might define.

The file header describes the fixed green line, so I extend it to say the colours are defaults that can be replaced. A test should check that a freshly built zone reports the green line brush. It should also check that a brush assigned through an object initializer is the one `_insertingBorderHighlight` carries.

@@ -5,7 +5,8 @@
  * base Grid that is DropZoneUI and hands the mouse handlers to that Grid. When isHorizontal is
  * true, the line and hot spot are narrow strips 2 and 5 wide spanning the target height; otherwise
  * they are 2 and 5 high, spanning its width. Entering shows both borders, and leaving or dropping
- * collapses both.
+ * collapses both. The green line and the grey tint are only defaults; hosts can replace either
+ * brush through InsertionLineBrush and InsertionBackgroundBrush.
  */
 using ObveNor.Silverlight.Controls.DragDrop;
 using System.Windows;
@@ -27,6 +28,25 @@
 		private readonly Border _backgroundBorder;
 		private readonly Border _insertingBorderHighlight;
 		private readonly Grid _hotSpot;
+
+		/// <summary>
+		/// Gets or sets the brush that outlines the insertion line. Defaults to opaque green.
+		/// </summary>
+		public Brush InsertionLineBrush
+		{
+			get { return _insertingBorderHighlight.BorderBrush; }
+			set { _insertingBorderHighlight.BorderBrush = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the brush that tints the whole target while the zone is entered. Defaults to
+		/// a semi-transparent grey.
+		/// </summary>
+		public Brush InsertionBackgroundBrush
+		{
+			get { return _backgroundBorder.Background; }
+			set { _backgroundBorder.Background = value; }
+		}
 
 		public InsertingDropZone(IDragDropTarget source, Rect dimensions, bool isHorizontal, Thickness dropZoneOffsets)
 			: base(source, dimensions, dropZoneOffsets)
